When a multi-year home gets back something other than the multi-year kind from a save point, from XML, or from a find or enumerate call, the typed members fail with the runtime's bare cast error. That error does not say which save point or find mode was involved. On the enumerate calls, the enumerator just obtained is also abandoned without being released. The failure should identify the call, what came back and what was expected, without quoting the XML, and a rejected enumerator should be released. It should stay an InvalidCastException, and matching or null results should come back as they do today.

The six members concerned all have the same shape: call the base member of the same name, cast the result to the multi-year interface, return it. When the base really delivers the multi-year type, that is fine. The weakness is what happens when it does not, because the cast sits directly on the call, and whatever the base returned is lost the moment the conversion fails.

That case is not far-fetched for these members, since what comes back depends on what the caller supplies. A save point can be looked up by a name under which a plain component was stored, and an XML text can describe a different component. The comments on FindCmp and EnumCmp say openly that the cast requires the base to build the multi-year collection or enumerator type. When that expectation breaks, the runtime's exception talks about types at best. The stack trace gives the member, but not the save point name or the IdFindMode, and those are the first things someone needs to reproduce the failure.

The enumerate members have a second problem, which is about behaviour and not only wording. By the time the cast fails, base.EnumCmp has already returned an enumerator. No variable holds it and the caller never receives it, so nobody can dispose it. If it holds something open on the server side, which is probable for an enumerator over selected components but still has to be checked, that stays open until the garbage collector gets round to it, if it is finalised at all.

I want one place that does the conversion and explains a failure, so I add a private generic CastResult. It takes the result as object, the member name and the identifying argument. It converts with as, and if the conversion gives null while the result was not null, it throws. Repeating a check and a message in all six members would work too, but then six texts could drift apart. Returning null on a mismatch would be worse, because a caller could no longer distinguish a wrong component from an absent one.

The exception type remains System.InvalidCastException. Any code that catches it around these calls keeps working, and only the message differs. A dedicated exception class would give callers something new to learn without telling them more than the text does.

Null needs care. Casting a null reference to an interface succeeds today and yields null, so the check has to be on both values: typed is null and result is not. If the base returns null for a save point, the present line returns null and so does CastResult. I am not turning a missing component into an error, because callers may well rely on null there.

Take FindCmp(7) where the base returns a collection of some type Other that does not implement the multi-year collection interface. Today the caller gets the runtime's cast exception, and the value 7 appears nowhere in it. With the new lines the message begins "FindCmp(7) returned a Other" and goes on to name priraren.system.itfbl.ICmpColl_ValoreAttributoPraticaPluriennale as the type it is not. If the base returns a proper multi-year collection for the same call, the caller receives that same reference both before and after. GetCmpFromSavePoint with the name "draft" likewise reports GetCmpFromSavePoint(draft) on a mismatch.

For XML I deliberately do not put the argument in the message. The text can be long and can carry the component's data, which does not belong in an exception that may end up in a log or on a screen. DeserializeCmpFromXml therefore passes the word xml as its label, so the message reads DeserializeCmpFromXml(xml). The AppContext object is left out of the save point message as well, since its string form probably says little, and the save point name is what identifies the call.

For the enumerators a second small helper, CastEnum, wraps CastResult, catches the InvalidCastException, disposes the rejected object if it implements System.IDisposable, and rethrows with a plain throw so the explanation survives. The base call is evaluated before CastEnum is entered, so an InvalidCastException raised inside the base never reaches that catch and passes through unchanged. I keep disposal out of CastResult itself: a component from a save point may still be owned by whoever stored it, whereas the EnumCmp comment describes the enumerator as something the base creates. If Dispose itself throws, its exception replaces the cast one, which I accept for such a narrow case.

CreateCmp keeps its direct cast. It has no argument to report and hands out no enumerator, so there is nothing this would add. The existing comments about what the casts require remain accurate, because the requirement on the base is the same. Each affected member gains an exception entry in its documentation, since the failure is now something a caller can read and act on. I keep to as plus a null test and string.Format, so nothing depends on recent language features.

Tests should pin four things, probably with a base arranged to return chosen objects. A matching result comes back as the same reference. A null result stays null. A mismatch raises InvalidCastException whose message contains the member name and the save point name or find mode, but for XML does not contain the document. And a mismatched disposable enumerator from EnumCmp or EnumDeepCmp is disposed exactly once, while a matching one is returned undisposed.

@@ -41,9 +41,11 @@
         /// <param name="AppContext">The application context.</param>
         /// <param name="SavePointName">Name of the save point.</param>
         /// <returns>priraren.system.itfbl.ICmp_ValoreAttributoPraticaPluriennale.</returns>
+        /// <exception cref="System.InvalidCastException">The save point holds another kind of component.</exception>
         public new priraren.system.itfbl.ICmp_ValoreAttributoPraticaPluriennale GetCmpFromSavePoint(object AppContext, string SavePointName)
         {
-            return (priraren.system.itfbl.ICmp_ValoreAttributoPraticaPluriennale)base.GetCmpFromSavePoint(AppContext, SavePointName);
+            return CastResult<priraren.system.itfbl.ICmp_ValoreAttributoPraticaPluriennale>(
+                base.GetCmpFromSavePoint(AppContext, SavePointName), "GetCmpFromSavePoint", SavePointName);
         }
 
         /// <summary>
@@ -51,47 +53,56 @@
         /// </summary>
         /// <param name="xml">The XML.</param>
         /// <returns>priraren.system.itfbl.ICmp_ValoreAttributoPraticaPluriennale.</returns>
+        /// <exception cref="System.InvalidCastException">The XML describes another kind of component.</exception>
         public new priraren.system.itfbl.ICmp_ValoreAttributoPraticaPluriennale DeserializeCmpFromXml(string xml)
         {
-            return (priraren.system.itfbl.ICmp_ValoreAttributoPraticaPluriennale)base.DeserializeCmpFromXml(xml);
+            // The XML itself stays out of the error text: it can be long and carries the data.
+            return CastResult<priraren.system.itfbl.ICmp_ValoreAttributoPraticaPluriennale>(
+                base.DeserializeCmpFromXml(xml), "DeserializeCmpFromXml", "xml");
         }
             
         /// <summary>
         /// Retorna i cmp selezionati dal server
         /// </summary>
+        /// <exception cref="System.InvalidCastException">The base returned another kind of collection.</exception>
         public new priraren.system.itfbl.ICmpColl_ValoreAttributoPraticaPluriennale FindCmp(int IdFindMode)
         {
             // The cast requires the base to build the multi-year collection type for this
             // component name.
-            return (priraren.system.itfbl.ICmpColl_ValoreAttributoPraticaPluriennale)base.FindCmp(IdFindMode);
+            return CastResult<priraren.system.itfbl.ICmpColl_ValoreAttributoPraticaPluriennale>(
+                base.FindCmp(IdFindMode), "FindCmp", IdFindMode);
         }
 
         /// <summary>
         /// Retorna i cmp selezionati dal server con le informazioni complete - pappone (usato dal LIS)
         /// </summary>
+        /// <exception cref="System.InvalidCastException">The base returned another kind of collection.</exception>
         public new priraren.system.itfbl.ICmpColl_ValoreAttributoPraticaPluriennale FindDeepCmp(int IdFindMode)
         {
-            return (priraren.system.itfbl.ICmpColl_ValoreAttributoPraticaPluriennale)base.FindDeepCmp(IdFindMode);
+            return CastResult<priraren.system.itfbl.ICmpColl_ValoreAttributoPraticaPluriennale>(
+                base.FindDeepCmp(IdFindMode), "FindDeepCmp", IdFindMode);
         }
         /// <summary>
         /// Find Cmp - pappone( serve a -LIS- per avere l'enumeratore da passare al LIS (mettere null nel primo parametro)
         /// </summary>
         /// <param name="IdFindMode">The identifier find mode.</param>
         /// <returns>priraren.system.itfbl.ICmpEnum_ValoreAttributoPraticaPluriennale.</returns>
+        /// <exception cref="System.InvalidCastException">The base returned another kind of enumerator.</exception>
         public new priraren.system.itfbl.ICmpEnum_ValoreAttributoPraticaPluriennale EnumCmp(int IdFindMode)
         {
             // Callers reach the enumerator through this typed wrapper; the cast requires the base
             // to create the multi-year enumerator type.
-            return (priraren.system.itfbl.ICmpEnum_ValoreAttributoPraticaPluriennale)base.EnumCmp(IdFindMode);
+            return CastEnum(base.EnumCmp(IdFindMode), "EnumCmp", IdFindMode);
         }
         /// <summary>
         /// Finds the deep CMP.
         /// </summary>
         /// <param name="IdFindMode">The identifier find mode.</param>
         /// <returns>priraren.system.itfbl.ICmpEnum_ValoreAttributoPraticaPluriennale.</returns>
+        /// <exception cref="System.InvalidCastException">The base returned another kind of enumerator.</exception>
         public new priraren.system.itfbl.ICmpEnum_ValoreAttributoPraticaPluriennale EnumDeepCmp(int IdFindMode)
         {
-            return (priraren.system.itfbl.ICmpEnum_ValoreAttributoPraticaPluriennale)base.EnumDeepCmp(IdFindMode);
+            return CastEnum(base.EnumDeepCmp(IdFindMode), "EnumDeepCmp", IdFindMode);
         }
         /// <summary>
         /// Crea un nuovo cmp
@@ -102,6 +113,46 @@
 			// in the base.
 			return (priraren.system.itfbl.ICmp_ValoreAttributoPraticaPluriennale)base.CreateCmp();
         }
+
+        /// <summary>
+        /// Converts a result of the base home to its multi-year type; null stays null.
+        /// </summary>
+        /// <param name="result">The result of the base member.</param>
+        /// <param name="member">The name of the member, for the error text.</param>
+        /// <param name="argument">The argument that identifies the call, for the error text.</param>
+        private static T CastResult<T>(object result, string member, object argument) where T : class
+        {
+            T typed = result as T;
+            if (typed == null && result != null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "{0}({1}) returned a {2}, which is not a {3}.",
+                    member, argument, result.GetType().FullName, typeof(T).FullName));
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Converts an enumerator of the base home to the multi-year type, releasing it when it
+        /// is of another kind.
+        /// </summary>
+        private static priraren.system.itfbl.ICmpEnum_ValoreAttributoPraticaPluriennale CastEnum(object result, string member, int IdFindMode)
+        {
+            try
+            {
+                return CastResult<priraren.system.itfbl.ICmpEnum_ValoreAttributoPraticaPluriennale>(result, member, IdFindMode);
+            }
+            catch (System.InvalidCastException)
+            {
+                // The caller never receives this enumerator, so nobody else can release it.
+                System.IDisposable disposable = result as System.IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+                throw;
+            }
+        }
 	}
 	#endregion
 }
